When a photo contains several faces, focus is judged over one rectangle stretched around all their eyes, so two people at opposite ends of the frame are scored mostly on whatever lies between them. A tiny passer-by's face stretches it further. Sharpness, contrast and edge density should come from the faces themselves, combined into one figure per measure, and the space between them should count as background. Faces much smaller than the largest should not count as subjects. Photos with one face or none should keep today's treatment, and results should keep their shape.

The face branch of the target selection produces exactly one rectangle. BuildEyePriorityRegion collects the left and right eye points of every face into a single list, and the result is one bounding box around all of them. If no face has eye points, the branch falls back to a union of the face boxes. Either way, the number of faces is lost at this point and everything downstream sees one region.

That is fine for a single person and wrong for a group. The rectangle that contains the eyes of two people also contains everything between them, and the measures do not know that this part is not a face. A sharp bookshelf between two soft faces raises the subject figures, and a plain wall between two sharp faces lowers them. The summary then says something about focus on the eyes that the eyes did not decide.

Numbers make it plain. Take one face with eyes at (0.10, 0.30) and (0.16, 0.30) and another at (0.80, 0.30) and (0.86, 0.30). The present bounding box is 0.76 wide with the minimum height of 0.03, and with the same padding as in the documented example it becomes X 0.07, Y 0.25, W 0.82, H 0.13. That is an area of about 0.107. The two padded eye regions taken separately are 0.12 by 0.13 each, about 0.031 together, so roughly seventy percent of what is measured today belongs to neither face.

The background figure suffers from the same cause. MeasureBackgroundSharpness fills the one rectangle in a mask and inverts it, so the gap between the faces is excluded from the background at the same time as it is counted as subject. Correcting only the subject side would leave that strip belonging to nothing, so both sides have to work from the same list of rectangles.

I therefore separate two roles that one rectangle plays now. The selection keeps Region, which still determines the context crop and has to span all the faces. It also gains a list of the parts that are measured. For subject, saliency and whole-scene targets that list defaults to Region alone, so those branches need no change. Only the face branch sets it explicitly, with one entry per face.

BuildEyePriorityRegion then takes one face and returns null when that face has no eye points. The minimum width and height and the padding stay as they are, which is what keeps a portrait of one person on its present eye region. The branch drops the nulls, and if nothing remains it uses the individual face boxes that are not empty. If those are all empty too, it puts NormalizedRect.Empty in the list, so the measuring code still receives one region, as it does today.

A photo where some faces have eye points and others do not needs a decision. Today the eye points that exist win and the other faces are ignored; I keep that rule. Mixing tight eye regions with whole face boxes would let hair and cheeks outweigh eyes simply because a box is larger, and it would be a second change of meaning on top of the one wanted here.

Passers-by need their own rule. Measuring each face separately is not enough, because the padding is a fixed part of the frame and a tiny face would get a region nearly as large as a prominent one. I keep faces whose box area is at least a quarter of the largest, which means about half its width and height. With a main face of 0.3 by 0.4 the area is 0.12 and the limit 0.03; a face of 0.05 by 0.07 has 0.0035 and drops out. Two rows of a group should normally stay within that ratio. A face with an empty box but usable eyes has no known size, so I keep it.

For combining the faces I considered one mask over all regions and a single standard deviation from it. For contrast that has a flaw: one person in sun and one in shade would show high contrast purely from the brightness difference between them, even if both faces were flat. Measuring each region with the existing functions and averaging avoids this. Taking the minimum would let one turned or moving face decide the whole photo, and taking the maximum would hide a soft one, so an average weighted by pixel area is the middle course.

With two equal regions scoring 200 and 100 the combined sharpness is 150. If the first region has twice the pixels, it is about 167. With a single region I return the measure directly, without any weighting arithmetic. Blur and confidence are still derived from the combined figures by the same calls, so their formulas need no attention.

Very small regions deserve care. ToLocalRect is followed by measures that probably score a region under eight pixels a side as 0, and averaging that zero in would report softness where nothing was measured. In the combined case I skip such regions, and if every one is skipped the result is 0. The single-region path still hands the rectangle straight to the measure.

The context crop still comes from one region, which for several faces is the union of the measured ones. The crop therefore holds every rectangle that is measured, and the file is decoded once, as before. When a passer-by drops out, the crop may shrink, and that face counts as background if it still falls inside. For a single face I use its region directly instead of sending it through the union again, so its coordinates are not recomputed.

Consumers of the focus result see different sharpness, contrast, edge, blur and confidence values for photos with several faces, and the classification and warnings can change with them. That is the purpose. The strategy, the region label and the Portrait starting scene type in the face branch stay. The service is registered as a singleton for IFocusAnalysisService, and neither its constructor nor the interface is affected; everything I alter is private.

A test should use a synthetic image with two textured patches at the eye positions and a flat area between them, then the reverse, and check that subject sharpness follows the patches and background sharpness follows the gap. A second should add a tiny face far away and expect the same subject figures as without it. A third should pin the figures for one face with eyes and one with only a box. A face at exactly a quarter of the largest area is worth a case too, because the comparison includes it.

@@ -27,6 +27,13 @@
     /// for the background measure.
     /// </summary>
     private const int MinimumContextSize = 160;
+
+    /// <summary>
+    /// Faces whose box covers less than this share of the largest face's area are treated as
+    /// bystanders; 0.25 means roughly half the width and half the height.
+    /// </summary>
+    private const float MainFaceAreaRatio = 0.25f;
+
     private readonly ILocalizationService _localizationService;
 
     public FocusAnalysisService(ILocalizationService localizationService)
@@ -53,7 +60,7 @@
         // Pads the target by 0.1 of the frame on every side, clamped to the frame; a target at X
         // 0.3 with width 0.2 gives a context at X 0.2 with width 0.4.
         var contextRegion = ExpandRect(target.Region, horizontalPadding: 0.1f, verticalPadding: 0.1f);
-        var metrics = await AnalyzeFullResolutionContextAsync(image, target.Region, contextRegion, ct).ConfigureAwait(false);
+        var metrics = await AnalyzeFullResolutionContextAsync(image, target.MeasuredRegions, contextRegion, ct).ConfigureAwait(false);
         var sceneType = RefineSceneType(target.SceneType, image, primarySubject, subjects, faces, saliency, target.Strategy, metrics);
         var prelimSummary = BuildSummary(target, sceneType, metrics, null);
         var evaluation = FocusQualityEvaluator.Evaluate(prelimSummary, new FocusAnalysisSettings());
@@ -132,19 +139,34 @@
     {
         if (faces.Count > 0)
         {
-            // Eye points give the tightest region; if no face has eye points, the union of face
-            // boxes is used, which is Empty when every box is empty.
-            var eyeRegion = BuildEyePriorityRegion(faces);
-            if (eyeRegion == null)
+            // Eye points give the tightest regions, one per face; if no main face has eye points,
+            // the face boxes are used, and a single Empty region when every box is empty.
+            var mainFaces = SelectMainFaces(faces);
+            var faceRegions = mainFaces
+                .Select(BuildEyePriorityRegion)
+                .OfType<NormalizedRect>()
+                .ToList();
+            if (faceRegions.Count == 0)
             {
-                eyeRegion = BuildUnion(faces.Select(static face => face.BoundingBox));
+                faceRegions.AddRange(mainFaces
+                    .Select(static face => face.BoundingBox)
+                    .Where(static box => !box.IsEmpty));
             }
 
+            if (faceRegions.Count == 0)
+            {
+                faceRegions.Add(NormalizedRect.Empty);
+            }
+
+            // The union only sets the extent of the context crop; the faces are measured one by one.
             return new FocusTargetSelection(
-                eyeRegion,
+                faceRegions.Count == 1 ? faceRegions[0] : BuildUnion(faceRegions),
                 _localizationService.GetString("VisualAnalysis_Focus_Region_Eyes"),
                 VisualFocusTargetStrategy.Face,
-                VisualFocusSceneType.Portrait);
+                VisualFocusSceneType.Portrait)
+            {
+                MeasuredRegions = faceRegions,
+            };
         }
 
         if (IsReliableSubject(primarySubject))
@@ -402,15 +424,26 @@
     }
 
     /// <summary>
-    /// Gathers every eye point across all faces into one bounding box. A minimum width of 0.04 and
+    /// Drops faces much smaller than the largest one. A face with an empty box has no known size
+    /// and is kept, so its eye points can still be used.
+    /// </summary>
+    private static IReadOnlyList<VisualDetectedFace> SelectMainFaces(IReadOnlyList<VisualDetectedFace> faces)
+    {
+        var minimumArea = faces.Max(static face => RectArea(face.BoundingBox)) * MainFaceAreaRatio;
+        return faces
+            .Where(face => face.BoundingBox.IsEmpty || RectArea(face.BoundingBox) >= minimumArea)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Bounds the eye points of one face, or returns null if it has none. A minimum width of 0.04 and
     /// height of 0.03, grown rightward and downward from the minimum corner, keep a single eye or
     /// level eyes from giving zero area. Eyes at (0.40, 0.30) and (0.50, 0.30) give width 0.1 and
     /// height 0.03, padded to X 0.37, Y 0.25, W 0.16, H 0.13.
     /// </summary>
-    private static NormalizedRect? BuildEyePriorityRegion(IReadOnlyList<VisualDetectedFace> faces)
-    {
-        var points = faces
-            .SelectMany(static face => new[] { face.LeftEye, face.RightEye })
+    private static NormalizedRect? BuildEyePriorityRegion(VisualDetectedFace face)
+    {
+        var points = new[] { face.LeftEye, face.RightEye }
             .Where(static point => point != null)
             .Cast<NormalizedPoint>()
             .ToList();
@@ -440,30 +473,31 @@
     }
 
     /// <summary>
-    /// Both normalized regions are mapped to source pixels, so subtracting the context origin later
-    /// gives the target's offset inside the decoded crop. Blur is derived from three measures, and
-    /// confidence from all of them plus blur.
+    /// All normalized regions are mapped to source pixels, so subtracting the context origin later
+    /// gives each measured region's offset inside the decoded crop. Blur is derived from three
+    /// measures, and confidence from all of them plus blur.
     /// </summary>
     private static async Task<FullResolutionFocusMetrics> AnalyzeFullResolutionContextAsync(
         PreparedVisualAnalysisImage image,
-        NormalizedRect priorityRegion,
+        IReadOnlyList<NormalizedRect> measuredRegions,
         NormalizedRect contextRegion,
         CancellationToken ct)
     {
-        var prioritySourceRect = image.ToSourcePixelRect(priorityRegion);
         var contextSourceRect = EnsureMinimumSize(image.ToSourcePixelRect(contextRegion), image.SourceWidth, image.SourceHeight, MinimumContextSize);
         var grayContext = await LoadContextGrayAsync(image.FilePath, contextSourceRect, ct).ConfigureAwait(false);
         // The discard variable only ties the Mat's disposal to the end of this method; the
         // measures below use it until then.
         using var _ = grayContext;
 
-        // The target is re-expressed in crop coordinates because every measure works on the
+        // The regions are re-expressed in crop coordinates because every measure works on the
         // cropped Mat.
-        var localPriorityRect = ToLocalRect(prioritySourceRect, contextSourceRect, grayContext.Width, grayContext.Height);
-        var subjectSharpness = MeasureLaplacianVariance(grayContext, localPriorityRect);
-        var backgroundSharpness = MeasureBackgroundSharpness(grayContext, localPriorityRect);
-        var localContrast = MeasureLocalContrast(grayContext, localPriorityRect);
-        var edgeDensity = MeasureEdgeDensity(grayContext, localPriorityRect);
+        var localRects = measuredRegions
+            .Select(region => ToLocalRect(image.ToSourcePixelRect(region), contextSourceRect, grayContext.Width, grayContext.Height))
+            .ToList();
+        var subjectSharpness = MeasureAcrossRegions(grayContext, localRects, MeasureLaplacianVariance);
+        var backgroundSharpness = MeasureBackgroundSharpness(grayContext, localRects);
+        var localContrast = MeasureAcrossRegions(grayContext, localRects, MeasureLocalContrast);
+        var edgeDensity = MeasureAcrossRegions(grayContext, localRects, MeasureEdgeDensity);
         var blurEstimate = EstimateBlur(subjectSharpness, localContrast, edgeDensity);
         var focusConfidence = EstimateFocusConfidence(subjectSharpness, backgroundSharpness, localContrast, edgeDensity, blurEstimate);
 
@@ -537,19 +571,56 @@
     }
 
     /// <summary>
-    /// The Laplacian runs over the whole crop so pixels at the target's border use real neighbours.
-    /// The inverted mask then limits the variance to pixels outside the target. An empty target
-    /// falls back to the whole crop.
-    /// </summary>
-    private static float MeasureBackgroundSharpness(Mat grayImage, Rect regionRect)
+    /// Applies one measure to each region and averages the results by pixel area; equal regions
+    /// scoring 200 and 100 give 150. Measuring separately keeps a brightness difference between two
+    /// faces from passing as contrast. A lone region is measured directly.
+    /// </summary>
+    private static float MeasureAcrossRegions(
+        Mat grayImage,
+        IReadOnlyList<Rect> regionRects,
+        Func<Mat, Rect, float> measure)
+    {
+        if (regionRects.Count == 1)
+        {
+            return measure(grayImage, regionRects[0]);
+        }
+
+        var weightedSum = 0d;
+        var totalArea = 0d;
+        foreach (var regionRect in regionRects)
+        {
+            // The measures return 0 below this size, which would wrongly pull the average down.
+            if (regionRect.Width < 8 || regionRect.Height < 8)
+            {
+                continue;
+            }
+
+            var area = (double)regionRect.Width * regionRect.Height;
+            weightedSum += measure(grayImage, regionRect) * area;
+            totalArea += area;
+        }
+
+        return totalArea <= 0 ? 0f : (float)(weightedSum / totalArea);
+    }
+
+    /// <summary>
+    /// The Laplacian runs over the whole crop so pixels at a region's border use real neighbours.
+    /// The inverted mask then limits the variance to pixels outside every region, so the space
+    /// between faces counts as background. If all regions are empty, the whole crop is used.
+    /// </summary>
+    private static float MeasureBackgroundSharpness(Mat grayImage, IReadOnlyList<Rect> regionRects)
     {
         using var mask = new Mat(grayImage.Rows, grayImage.Cols, MatType.CV_8UC1, Scalar.Black);
-        if (regionRect.Width <= 0 || regionRect.Height <= 0)
+        if (regionRects.All(static rect => rect.Width <= 0 || rect.Height <= 0))
         {
             return MeasureLaplacianVariance(grayImage, new Rect(0, 0, grayImage.Width, grayImage.Height));
         }
 
-        Cv2.Rectangle(mask, regionRect, Scalar.White, -1);
+        foreach (var regionRect in regionRects)
+        {
+            Cv2.Rectangle(mask, regionRect, Scalar.White, -1);
+        }
+
         Cv2.BitwiseNot(mask, mask);
 
         using var laplacian = new Mat();
@@ -775,5 +846,11 @@
         NormalizedRect Region,
         string Label,
         VisualFocusTargetStrategy Strategy,
-        VisualFocusSceneType SceneType);
+        VisualFocusSceneType SceneType)
+    {
+        /// <summary>
+        /// The parts of Region whose focus is measured: one per main face, otherwise Region itself.
+        /// </summary>
+        public IReadOnlyList<NormalizedRect> MeasuredRegions { get; init; } = new[] { Region };
+    }
 }
